Some checks in the online tests fail without saying why. When no message box is on screen, reading the last box ends in a null reference or an index error. When the target-score text never reaches the expected meters, the failure reports only a false condition. Failures should say what was missing or what text was shown, so a broken run can be understood from its output. What the tests require must not change.

LastBox chains its lookups with nothing in between. It takes the transform of whatever FindObjectOfType returns for Canvas, asks for the child at childCount - 1, and calls Find on "SubPanel". If sign-in stops showing a box, one of three things happens: there is no Canvas and the chain dereferences null, the Canvas is empty and GetChild is asked for index -1, or the last child is some other object and panel is null when the return line uses it. All three mean that the expected box never appeared, but the test output shows an engine or null error inside a helper.

The target-score test has the same weakness in another form. Both waits wrap EngineHost.RunUntil in a bare Assert.True, so a timeout only says that true was expected and false was found. The useful fact, the text the panel was showing at that point, is lost. The comment above the first wait also says RunUntil fails, while it is really the assertion around its result that does.

I want each step in LastBox to state its own failure, using Assert.True with a message, which keeps these as ordinary assertion failures. With an empty Canvas, childCount is 0 and the present line calls GetChild(-1); the new check stops first with "No message box: the Canvas has no children." If the last child has no SubPanel, the message includes that child's name, which is the quickest hint at what covered or replaced the box. I leave the two text lookups in the return line alone: once SubPanel exists, the object is very probably a message box, and more checks there would add noise.

For the waits, a small shared helper is better than a message written twice, because the expected text and the frame limit then appear once per call and cannot drift from the message. Take the second wait, with ScoreMeter at 350 and "550m" expected within 600 frames. If the panel stayed on "200m", the present line reports only a false condition. The new one says that "550m" was expected within 600 frames and that the text reads "200m", which points at a panel that never moved on to the next friend. The text is read after the waiting ends, so it is the final state and not an earlier one. When the wait succeeds, the message is built and discarded, which costs nothing that matters.

The limits stay at 300 and 600 frames and the comparisons stay exact, so a run that passes today passes afterwards and a run that fails today still fails. LastBox still returns the header followed by the body, so the equality checks on its result need no change. The alpha assertion beside the first wait keeps its form, since it concerns fading and not text. No new test is needed; what should be confirmed is that the existing tests still pass, and that temporarily expecting a wrong meter text produces the new message.

@@ -70,11 +70,27 @@
     /// <summary>Header and text of the message box shown last (the canvas' last child).</summary>
     static string[] LastBox()
     {
-        Transform canvas = UnityEngine.Object.FindObjectOfType<Canvas>().transform;
+        // Each step has its own message, so a box that never appeared fails as that and not as a
+        // null reference or a bad index in here.
+        Canvas found = UnityEngine.Object.FindObjectOfType<Canvas>();
+        Assert.True(found != null, "No message box: the scene has no Canvas.");
+        Transform canvas = found.transform;
+        Assert.True(canvas.childCount > 0, "No message box: the Canvas has no children.");
         // Assumes a single Canvas whose last child is the newest box; the result is {header,
         // body}, e.g. {"Hata!", "FBUserID is missing."}.
-        Transform panel = canvas.GetChild(canvas.childCount - 1).Find("SubPanel");
+        Transform last = canvas.GetChild(canvas.childCount - 1);
+        Transform panel = last.Find("SubPanel");
+        Assert.True(panel != null, "No message box: the Canvas' last child \"" + last.name + "\" has no SubPanel.");
         return new[] { panel.Find("Panel/Text").GetComponent<Text>().text, panel.Find("Text").GetComponent<Text>().text };
+    }
+
+    /// <summary>Runs frames until the text reads as expected; running out of frames fails the test
+    /// with the text shown at that point.</summary>
+    static void WaitForText(Text _Text, string _Expected, int _MaxFrames)
+    {
+        bool reached = EngineHost.RunUntil(() => _Text.text == _Expected, _MaxFrames);
+        Assert.True(reached, "Expected the text \"" + _Expected + "\" within " + _MaxFrames
+            + " frames, but it reads \"" + _Text.text + "\".");
     }
 
     /// <summary>A script put on a new object before its Awake, with its inspector fields set, as the scene holds it.</summary>
@@ -283,15 +299,15 @@
         Text meters = panel.transform.Find("MeterText").GetComponent<Text>();
 
         // ScoreMeter 100, and the nearest friend above is Bora at 300, so the text reads 300 − 100
-        // = 200m; RunUntil fails if that is not reached within 300 frames.
-        Assert.True(EngineHost.RunUntil(() => meters.text == "200m", 300));
+        // = 200m; WaitForText fails if that is not reached within 300 frames.
+        WaitForText(meters, "200m", 300);
         Assert.Equal(LanguageManager.GetWordValue("TargetScore"), panel.transform.Find("InfoText").GetComponent<Text>().text);
         Assert.True(panel.GetComponent<CanvasGroup>().alpha > 0.9f);
         // Bora passed: the panel leaves and comes back with Cem.
         GameGraph.ScoreMeter = 350;
         // Now Cem is next: 900 − 350 = 550m, with more frames allowed since the panel first leaves
         // and then returns.
-        Assert.True(EngineHost.RunUntil(() => meters.text == "550m", 600));
+        WaitForText(meters, "550m", 600);
         // Cem passed too: with nobody left above, the panel leaves and stays hidden.
         GameGraph.ScoreMeter = 1000;
         // Nobody is above 1000, so after 600 frames the CanvasGroup must have faded nearly out.
